Creating a job worker does avoidable work on every call. With debug logging switched off, `CreateWorker` still allocates objects just to be able to log. It also goes through an extra layer of indirection before it reaches the worker's constructor, and it reads from a table built for frequent writes although registrations are rare. This runs once per job, so the overhead should go. Returned workers, exceptions, log texts and the rule that the first registration for a job type wins must stay the same. Registering workers concurrently with creation must remain safe; a later registration may cost more.

`CreateWorker` is the path that matters here, because it runs every time a worker is needed for a job, while registration happens in a loop at construction and then only through explicit `RegisterWorker` calls. So I look at what a single successful creation costs beyond the worker itself, and I am willing to move cost from creation to registration.

The clearest waste is the debug statement. It passes a lambda to `Logger.Debug`, and the comment above it is right that the string is only built when debug logging is enabled. But the lambda captures `jobInfo`, which is a parameter. The C# compiler therefore creates the closure object when the method is entered, and a fresh delegate is created when the statement is reached. Both happen whether or not anything is logged. The deferral saves the formatting and pays for it with two small allocations per job.

The second cost is in how constructors are stored. `DelegateFactory.CreateConstructor` gives a `Func<object, object, object>`, and `RegisterWorker` wraps it in another lambda whose only job is to cast the result to `IJobWorker`. Every creation therefore invokes the wrapper, which invokes the real constructor delegate. If I store the inner delegate directly and cast in `CreateWorker`, one invocation disappears. The cast still runs at creation time and inside the same public call, so a type that carries the attribute but does not implement the interface still fails with an `InvalidCastException` at that point, not earlier.

The third cost is the table. A `ConcurrentDictionary` is a sound choice for mixed reads and writes, and its reads do not take locks, so this is the smallest of the three gains. The access pattern is lopsided, though: a batch of writes in the constructor, perhaps a few more later, then only lookups. A plain `Dictionary` that is never modified once it is published supports any number of concurrent readers and has a simpler lookup. I make `factories` a volatile reference to such a dictionary, and a registration replaces the whole dictionary instead of changing it in place. The volatile write ensures that a reader who sees the new reference also sees the filled contents.

For the debug statement I could keep the lambda and copy `jobInfo.TypeId` into a local inside a nested scope, so that the closure is created later. That still allocates for every successful creation. Testing `IsDebugEnabled` first is simpler and costs nothing when debug is off. I keep the `String.Format` call inside the guard, so the message text is produced exactly as it is now. For the constructor call I also consider compiling a fully typed delegate with expression trees, but I would then have to reproduce how `DelegateFactory` chooses constructors, and a mismatch could change which types get registered. Keeping its delegate avoids that risk.

Replacing the dictionary on each write has an awkward side: if the constructor kept calling `RegisterWorker` in its loop, every exported type would copy everything registered before it. So the constructor fills one local dictionary and publishes it once at the end. To share the rules between the two routes, the body of `RegisterWorker` becomes a private static helper that adds to a given dictionary and reports whether it added anything. The public method takes a lock, copies the current dictionary, calls the helper on the copy and publishes the copy only if something was added.

The lock is needed because two registrations running together could otherwise both copy the same starting dictionary, and the second publication would lose the first one's entry. `TryAdd` provides that safety today; the lock takes over the role. It is held while the attribute is read and the constructor delegate is built, so concurrent registrations wait for each other. That is acceptable on a rare path, and `CreateWorker` never touches the lock.

Take a job whose type id has a registered worker, with debug logging off. Under the present lines, that call allocates one closure and one delegate for logging, then runs two delegate invocations to get the worker. Under the new lines it allocates nothing for logging and runs one invocation followed by the cast. With debug on, both versions log "Creating worker for job type {0}..." with the same id filled in. I expect the worker's own construction to dominate in many cases, so I treat this as removing steady overhead and claim no particular speedup.

Now take two types exported with the same `JobTypeId`, A enumerated before B. Today `TryAdd` accepts A and rejects B, and "Job worker {0} already registered" is logged with that id. In the new code the helper finds the id through `ContainsKey` when B arrives, logs the same warning and leaves A in place. I keep the order of the checks as well: the constructor delegate is still built before the duplicate test. Testing for the duplicate first would save a little at startup, but a duplicate that also lacks a suitable constructor would then log a warning where it is silent today.

The remoting service provider creates this object with the parameterless constructor, and that signature stays, as does `RegisterWorker(Type)`. The `using` for the concurrent collections gives way to the generic ones, and the comments on the field and on the debug statement need new wording, since the old ones would describe a mechanism that is gone.

Tests should pin down that a worker registered after construction can be created, that the first of two types with one id wins, and that many threads registering distinct ids while others create workers lose no registration. An attributed type that does not implement `IJobWorker` should still throw on creation and not on registration. An allocation check on `CreateWorker` with debug disabled would guard the main point, though it has to subtract whatever the worker and its constructor delegate allocate themselves.

@@ -1,7 +1,7 @@
 namespace Alrinor.Sprout.Remoting.Jobs
 {
   using System;
-  using System.Collections.Concurrent;
+  using System.Collections.Generic;
   using System.Linq;
   using Alrinor.Sprout.Core.Modularity;
   using Alrinor.Sprout.Utility;
@@ -17,9 +17,18 @@
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// The factories to construct new job workers.
+    /// The lock that serializes registrations. Creating workers never takes it.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, Func<JobQueue, JobInfo, IJobWorker>> factories = new ConcurrentDictionary<Guid, Func<JobQueue, JobInfo, IJobWorker>>();
+    private readonly object registrationLock = new object();
+
+    /// <summary>
+    /// The factories to construct new job workers, by job type id.
+    /// </summary>
+    /// <remarks>
+    /// A published dictionary is never modified, so it can be read without synchronization.
+    /// Registrations replace it with an extended copy.
+    /// </remarks>
+    private volatile Dictionary<Guid, Func<object, object, object>> factories;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="JobWorkerFactory"/> class.
@@ -28,10 +37,14 @@
     {
       // Every exported IJobWorker type is registered once, at construction; types registered later
       // need an explicit RegisterWorker call.
+      // They are collected in one dictionary, so that it is not copied for every single type.
+      var initialFactories = new Dictionary<Guid, Func<object, object, object>>();
       foreach (var jobWorkerType in ((IServiceLocator2)ServiceProvider.Current).GetExportedTypes<IJobWorker>())
       {
-        this.RegisterWorker(jobWorkerType);
+        JobWorkerFactory.TryAddFactory(initialFactories, jobWorkerType);
       }
+
+      this.factories = initialFactories;
     }
 
     /// <summary>
@@ -50,7 +63,7 @@
         throw new ArgumentNullException("jobInfo");
       }
 
-      Func<JobQueue, JobInfo, IJobWorker> factory;
+      Func<object, object, object> factory;
       // Lookup is by job type id, so all jobs of one type share a single worker constructor.
       if (!this.factories.TryGetValue(jobInfo.TypeId, out factory))
       {
@@ -65,10 +78,14 @@
         return null;
       }
 
-      // The lambda defers formatting, so the string is only built when debug logging is enabled.
-      JobWorkerFactory.Logger.Debug(() => String.Format("Creating worker for job type {0}...", jobInfo.TypeId));
+      // An explicit check instead of a lambda: capturing jobInfo would allocate on every call, even
+      // when debug logging is disabled.
+      if (JobWorkerFactory.Logger.IsDebugEnabled)
+      {
+        JobWorkerFactory.Logger.Debug(String.Format("Creating worker for job type {0}...", jobInfo.TypeId));
+      }
 
-      return factory(jobQueue, jobInfo);
+      return (IJobWorker)factory(jobQueue, jobInfo);
     }
 
     /// <summary>
@@ -76,6 +93,27 @@
     /// </summary>
     /// <param name="jobWorkerType">Type of the job worker.</param>
     public void RegisterWorker(Type jobWorkerType)
+    {
+      lock (this.registrationLock)
+      {
+        // Work on a copy, because the published dictionary may be read at any time.
+        var updatedFactories = new Dictionary<Guid, Func<object, object, object>>(this.factories);
+        if (JobWorkerFactory.TryAddFactory(updatedFactories, jobWorkerType))
+        {
+          this.factories = updatedFactories;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the factory for the specified job worker type to a dictionary that is not published yet.
+    /// </summary>
+    /// <param name="target">The dictionary to add the factory to.</param>
+    /// <param name="jobWorkerType">Type of the job worker.</param>
+    /// <returns>
+    /// <c>true</c> if the factory was added; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool TryAddFactory(Dictionary<Guid, Func<object, object, object>> target, Type jobWorkerType)
     {
       // A null type yields a null export and returns silently, without a warning.
       var export = jobWorkerType?.GetCustomAttributes(typeof(ExportJobWorkerAttribute), false).FirstOrDefault() as ExportJobWorkerAttribute;
@@ -86,22 +124,26 @@
           JobWorkerFactory.Logger.Warn("Type {0} is a job worker that is not derived from IJobWorker", jobWorkerType);
         }
 
-        return;
+        return false;
       }
 
       Func<object, object, object> factory = DelegateFactory.CreateConstructor(jobWorkerType, typeof(JobQueue), typeof(JobInfo));
       // A type without a constructor taking (JobQueue, JobInfo) is skipped without a log entry.
       if (factory == null)
       {
-        return;
+        return false;
       }
 
       // The first registration for a job type id wins; a later type with the same id is ignored
       // and only logged.
-      if (!this.factories.TryAdd(export.JobTypeId, (queue, info) => (IJobWorker)factory(queue, info)))
+      if (target.ContainsKey(export.JobTypeId))
       {
         JobWorkerFactory.Logger.Warn("Job worker {0} already registered", export.JobTypeId, jobWorkerType);
+        return false;
       }
+
+      target.Add(export.JobTypeId, factory);
+      return true;
     }
   }
 }
